While a new value waits for commit, a field can say that it differs from the committed one, but not what text the committed one shows or whether it is empty. Callers need both, so users can see what a pending entry would replace.

IsBufferedValueDifferentFromCommitedValue already turns both sides into text, running ConvertValueToString over _bufferedValue and over _committedValue, but it hands back only a yes or no. The committed text exists for the length of that comparison and is then dropped. IsValueEmpty does not help either, since it rests on GetValueAsString, which follows the value waiting for commit when there is one. The edit assistant asks whether the two values differ and can roll the field back, and that is probably the moment when a user wants to know which value would return.

I want the field itself to answer, through GetCommittedValueAsString and IsCommittedValueEmpty. Giving GetValueAsString a parameter would be the other route, but that method stands for what the field shows now, and a flag at the call site reads worse than a name. Leaving callers to convert the raw value themselves invites a plain ToString, which misses the formatting that field types such as dates supply by overriding FormatValue. The comparison then uses the new method too, so the text a caller sees is the very text the comparison judges by.

Take a field with "Invoice" committed and "Order" waiting. The comparison gives true today and still does, and now GetCommittedValueAsString gives "Invoice" while IsCommittedValueEmpty gives false. With nothing committed and "Order" waiting, IsValueEmpty is false because it looks at "Order", whereas the new methods give null and true. That tells a first entry from an overwrite.

When nothing waits, the comparison stops at HasUncommittedValue as before, and the committed text should equal what GetValueAsString gives. Tests should pin both examples, the case with no waiting value, a committed empty string counting as empty, and a date field whose committed text uses its own format. Neither new method changes any state, so calling them before a commit or a rollback is harmless.

@@ -84,7 +84,7 @@
 
         public bool IsBufferedValueDifferentFromCommitedValue()
         {
-            return HasUncommittedValue && ConvertValueToString(_bufferedValue) != ConvertValueToString(_committedValue);
+            return HasUncommittedValue && ConvertValueToString(_bufferedValue) != GetCommittedValueAsString();
         }
 
         public void ResetLastValidationResult()
@@ -111,6 +111,23 @@
         }
 
         /// <summary>
+        /// The committed value as text, null when it is empty. Unlike <see cref="GetValueAsString"/>
+        /// it takes no notice of a value waiting for commit.
+        /// </summary>
+        public string GetCommittedValueAsString()
+        {
+            return ConvertValueToString(_committedValue);
+        }
+
+        /// <summary>
+        /// True when the committed value has no text, whatever value waits for commit.
+        /// </summary>
+        public bool IsCommittedValueEmpty()
+        {
+            return string.IsNullOrEmpty(GetCommittedValueAsString());
+        }
+
+        /// <summary>
         /// Text of a value as this field shows it: null for null or empty text, text as it is,
         /// other values formatted by the field type.
         /// </summary>
